A ground agent following the blacksite route is always steered to a whole route vertex, even when the spot nearest its destination lies earlier on the same stretch. On a long stretch it can be sent well past the place where it should turn off, then has to double back. A leg should end where the agent is meant to leave the route, in both directions, and the agent should be released to its destination once it is close to that spot. Such a leg must not be reported as the last one. Routes walked to their end should behave as they do today.

The follower already knows where the agent should leave the route. ShouldYieldToDestination compares currentProgress with destinationProgress and yields when the agent reaches the destination's projection. That knowledge stays inside the method, though. TryWaypoint gets back only the agent's progress and its squared distance from the route, so it rounds the progress to a vertex and offers that vertex whatever the destination's projection is.

The skipping loop has the same blind spot. It moves on from any vertex within the advance radius and stops only at terminalIndex, so it can step over the turning-off place as well. Both faults have one cause: the walk along the route is bounded by the route's end when it should be bounded by the point where the route stops being useful.

Take an outbound route of (0,0,0), (10,0,0), (40,0,0), a destination at (20,0,5), and an advance radius of 2. An agent at (11,0,0) has a progress of about 1.033, and the destination projects to about 1.333. Today the ceiling is 2, so the waypoint is (40,0,0) with isLast true. That is twenty units beyond the spot beside the destination. With a bound at the projection, the waypoint becomes roughly (20,0,0) with isLast false.

How much this hurts depends on how often a caller asks again. The ship controller calls TryWaypoint, and the soldier motion code calls LegDue with the soldier's position, so a leg is probably held until its point is near. In that case the agent really walks to the far vertex before the yield test gets another say. Even if a caller asks every frame, aiming at the correct point does no harm.

I want ShouldYieldToDestination to report a stop progress, since it already makes every decision that defines one. It begins as the terminal index and becomes the destination's projection where that projection counts. Outbound it always counts, as the present comparison has it. On return it counts only when the destination lies within the advance radius of the route; otherwise the agent keeps following the route back to the first point. Deriving the stop separately in TryWaypoint would mean repeating that rule, and the two copies could drift apart.

The direction-dependent comparison is then needed for the agent's progress and for the candidate vertex, so it deserves one small helper, HasReached. Outbound it uses greater-or-equal and on return less-or-equal, which are the same inclusive bounds the yield test uses now. The stop never lies beyond the terminal vertex, so replacing the terminal test in the loop cannot run the index off the array.

For the stop's position I prefer turning the fractional index back into a point over carrying extra vectors out of the projection loop. The loop can stay as it is and the method gains only one more out parameter. The conversion must return a whole index's vertex directly: that keeps the terminal vertex exact and avoids reading one element past the end when the progress is the last index. The rounding in a fractional index is tiny next to an advance radius.

Ending a leg at the stop creates a new question, namely what happens when the agent arrives slightly short. If only progress decided, an agent at (18.5,0,0) in the example would be given (20,0,0) again, although it is already within 2 units. So, once no vertex remains before the stop, being within the advance radius of it has to release the agent. The check belongs after the vertex walk: on a route that doubles back, the stop can be physically close while several vertices still separate it from the agent, and testing earlier would cut out that part of the route.

Checking only the agent's own position would bring a subtler problem. Suppose it is released at (18.5,0,0) and walks toward (20,0,5). At (19.4,0,3) it is a little over 3 units from the stop, still short of it in progress, and close enough to the route to avoid the drift limit. It would be handed the stop again and turned around. Its projection, however, is at (19.4,0,0), only 0.6 from the stop. Accepting either the position or the projection as close keeps it released.

The terminal vertex must not take part in that second test. An agent can be off to the side of the route's end with its projection right on it, and on the return route with a distant destination it should still walk to the first point, as it does today. Its own closeness to the terminal vertex has already been tested at the top of ShouldYieldToDestination, so a terminal stop can simply be returned with isLast true. For any other stop isLast stays false, because the leg ends before the route does. That is a visible difference for a caller that treats the flag specially, and its handling of isLast still has to be checked.

Return travel mirrors this. With the destination at (20,0,1) and the agent at (35,0,0), the floor of 1.833 gives vertex 1, so today the waypoint is (10,0,0); it should become about (20,0,0). Move the destination to (20,0,5) and its squared distance of 25 exceeds the squared radius of 4, so the stop remains the first point and (10,0,0) is still right.

Tests should pin down both directions of that example, the release just short of the stop, and the agent at (19.4,0,3) staying released. They should also cover a stop exactly on an interior vertex, which must not be skipped in favour of the next one, and a destination projecting onto the last vertex, which should give that exact vertex with isLast true. A return case with the agent beside the first point and the destination far away guards the terminal exception. The opening comment describes the vertex rule and the no-waypoint cases, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Picks the next point to steer toward along a polyline route, walked from first to last point
  * outbound or back to the first point on return. The agent's position and the destination are each
  * projected onto their nearest segment as a fractional index. The agent then heads for the next
- * vertex beyond its own projection. TryWaypoint gives no waypoint when the route is too short,
- * when the agent is near the route's end or the destination, when it has reached the destination's
- * projection, or when it has drifted from the route.
+ * vertex beyond its own projection, or for its stop if that comes first. The stop is where it
+ * leaves the route: the destination's projection, or the route's first point when returning with
+ * the destination away from the route. TryWaypoint gives no waypoint when the route is too short,
+ * when the agent is near the route's end or the destination, when it is near or past a stop short
+ * of the route's end, or when it has drifted from the route.
  */
 using System;
 using UnityEngine;
@@ -27,20 +29,36 @@
                 return false;
 
             int terminalIndex = outbound ? points.Length - 1 : 0;
-            if (ShouldYieldToDestination(points, current, destination, outbound, advanceRadius, out float currentProgress, out float currentDistanceSq) ||
+            if (ShouldYieldToDestination(points, current, destination, outbound, advanceRadius, out float currentProgress, out float currentDistanceSq, out float stopProgress) ||
                 currentDistanceSq >= MaximumIncrementalProjectionDrift * MaximumIncrementalProjectionDrift)
                 return false;
 
             // A progress of 2.3 gives vertex 3 outbound and vertex 2 on return. Vertices already
-            // within the advance radius are then skipped, stopping at the terminal vertex.
+            // within the advance radius are then skipped, until one lies at or past the stop.
             int nextIndex = outbound
                 ? (int)Math.Ceiling(currentProgress)
                 : (int)Math.Floor(currentProgress);
-            while (nextIndex != terminalIndex && LegDue(current, points[nextIndex], advanceRadius))
+            while (!HasReached(nextIndex, stopProgress, outbound) && LegDue(current, points[nextIndex], advanceRadius))
                 nextIndex += outbound ? 1 : -1;
 
-            waypoint = points[nextIndex];
-            isLast = nextIndex == terminalIndex;
+            if (!HasReached(nextIndex, stopProgress, outbound))
+            {
+                waypoint = points[nextIndex];
+                return true;
+            }
+
+            // No vertex is left before the stop. An agent close to a stop short of the route's end
+            // is released to the destination. Its projection counts as well as its position, so
+            // that it is not called back while walking away from the route.
+            Vector3 stop = PointAt(points, stopProgress);
+            bool stopIsTerminal = stopProgress == terminalIndex;
+            if (!stopIsTerminal &&
+                (LegDue(current, stop, advanceRadius) ||
+                 LegDue(PointAt(points, currentProgress), stop, advanceRadius)))
+                return false;
+
+            waypoint = stop;
+            isLast = stopIsTerminal;
             return true;
         }
 
@@ -55,6 +73,26 @@
             return dx * dx + dz * dz <= advanceRadius * advanceRadius;
         }
 
+        /// <summary>
+        /// Progress grows along the route outbound and falls on return. The bound is inclusive.
+        /// </summary>
+        private static bool HasReached(float progress, float targetProgress, bool outbound)
+        {
+            return outbound ? progress >= targetProgress : progress <= targetProgress;
+        }
+
+        /// <summary>
+        /// Turns a fractional index back into a position. A whole index gives its vertex exactly.
+        /// </summary>
+        private static Vector3 PointAt(Vector3[] points, float progress)
+        {
+            int index = (int)Math.Floor(progress);
+            float fraction = progress - index;
+            return fraction > 0f
+                ? points[index] + (points[index + 1] - points[index]) * fraction
+                : points[index];
+        }
+
         private static bool ShouldYieldToDestination(
             Vector3[] points,
             Vector3 current,
@@ -62,12 +100,14 @@
             bool outbound,
             float advanceRadius,
             out float currentProgress,
-            out float currentDistance)
+            out float currentDistance,
+            out float stopProgress)
         {
             currentProgress = 0f;
             currentDistance = float.PositiveInfinity;
 
             int terminalIndex = outbound ? points.Length - 1 : 0;
+            stopProgress = terminalIndex;
             if (LegDue(current, points[terminalIndex], advanceRadius) ||
                 LegDue(current, destination, advanceRadius))
                 return true;
@@ -101,13 +141,14 @@
                 }
             }
 
-            // On the return route, the agent yields once it has passed the destination's
-            // projection, if the destination lies near the route, and otherwise follows the route
-            // back. Outbound, it yields once it is at or past that projection.
-            if (!outbound && destinationDistance <= advanceRadius * advanceRadius)
-                return currentProgress <= destinationProgress;
+            // On the return route, a destination away from the route leaves the stop at the first
+            // point, so the agent follows the route back. Otherwise the stop is the destination's
+            // projection, and the agent yields once it is at or past it.
+            if (!outbound && destinationDistance > advanceRadius * advanceRadius)
+                return false;
 
-            return outbound && currentProgress >= destinationProgress;
+            stopProgress = destinationProgress;
+            return HasReached(currentProgress, stopProgress, outbound);
         }
     }
 }
